The document command tests check each step only for the value it sets. After the title is edited, nothing confirms that the text survived. After the deadline is set with a command offered before that edit, nothing confirms that the new title is still there. The outgoing section is looked at only once, right after the draft is created, so a draft that gets listed or counted again on a later save would go unnoticed. We want these tests to show that later commands keep earlier changes, and that a draft stays listed and counted exactly once.

The memo case posts the edit form with a new title and then reads only the title back from the details. The form also carries the text, which is compared just before the title is changed, but never again after the form is sent. If saving dropped or blanked the text, the title comparison would still succeed. That is a real gap, because the form is sent whole and the title is only one part of what it saves.

The deadline step has a similar hole with a more interesting cause. The comment there says the command comes from details fetched before the edit, so it is deliberately a stale one. The risk in running a stale command is that it writes back what the document looked like when the command was offered. Yet the only thing compared afterwards is the deadline's date. Suppose the server restored "О закупке бумаги" while storing the deadline: the present check sees 2027-03-01 and passes. With the title compared as well, it expects "О закупке бумаги А4", gets the old one and fails.

For the edit step I read the form again rather than look for the text in the details, because the form is where the text is already known to appear under that key. Reading it afresh matters: the object in hand holds whatever the test put into it, so comparing that would prove nothing. I check both title and text on the fresh form, and after the deadline I check the title in the details and the text in the form once more.

The outgoing section case takes a reading before the draft exists, creates it, finds it among the drafts and expects the counter to be one higher. That covers creation and nothing after it. Drafts are typically saved several times, and a list or counter that is maintained on each save can easily go wrong on the second one. Also, Assert.Contains is satisfied by any number of matches, so a draft listed twice passes today even right after creation.

I considered a separate case that takes its own first reading after creation and expects no change. Continuing the existing case is better, because the reading from before the draft existed stays the reference for every step. Take a counter of 4 beforehand. Creation should give 5, and the present check stops there. If saving the form counted the draft again, the counter would become 6, which nobody looks at now; under the new checks the comparison after the edit expects 5 and fails.

Since the same three facts must hold after creation, after the edit and after the deadline, I put them in one local function that searches the drafts, requires a single entry with the draft's id and compares the counter with the first reading plus one. A local function fits because it needs the client, the id and the first reading, all of which are already at hand. Assert.Single replaces Assert.Contains and is strictly stronger: it still fails when the draft is missing, and now also when it appears twice.

The extra steps must really happen, otherwise an unchanged counter means little. So the edit is confirmed by its new title and the deadline by its date before the section is examined again. Here the deadline command is taken from details fetched after the edit, which leaves the stale command to the memo case. I expect that a deadline does not move a draft out of the counted tab, since it is probably still a draft; if the server treats it differently, that is worth learning from this case.

The search keeps its limit of 100 entries, so it still depends on the draft being within the first hundred, exactly as it does now. The other thing to bring along is the opening comment, which describes a new draft appearing and raising the counter but says nothing of later saves. It should state both promises: commands do not undo earlier changes, and a draft stays listed and counted once.

@@ -2,9 +2,10 @@
  * Drives document commands end to end through the web API as a signed-in user. A memo is created
  * through its blank, then read back through the details and edit endpoints. It is changed by
  * posting the edit form again, and given a deadline by running a command taken from the details'
- * own command list. Other cases check that a blank under a foreign profile is refused, and that a
- * new draft appears in the author's outgoing section and raises its counter there, as seen through
- * the mobile user API.
+ * own command list; neither step may undo what was saved before it. Other cases check that a blank
+ * under a foreign profile is refused, and that a new draft appears in the author's outgoing section
+ * and raises its counter there, as seen through the mobile user API. The draft must stay listed and
+ * counted exactly once when it is edited and given a deadline afterwards.
  */
 using Demands.Mobile.Common.Extensions;
 using Demands.Mobile.DTO.User;
@@ -31,6 +32,10 @@
         form["title"] = "О закупке бумаги А4";
         await web.Execute(form);
         Assert.Equal("О закупке бумаги А4", (string)(await web.Get($"api/v2/documents/GetDetails?id={id}"))["document"]!["title"]);
+        // Only the title was changed in the form, so the text must come back as it was written.
+        form = await web.Get($"api/v2/documentEdit/Get?id={id}");
+        Assert.Equal("О закупке бумаги А4", (string)form["title"]);
+        Assert.Equal("Прошу закупить бумагу.", (string)form["text"]);
 
         // The command comes from the details fetched before the edit, so it is filled in and sent
         // in the shape the server offered it; Single requires the server to list exactly one such
@@ -40,6 +45,10 @@
         await web.Execute(setDeadline);
         details = await web.Get($"api/v2/documents/GetDetails?id={id}");
         Assert.Equal(new DateTime(2027, 3, 1), ((DateTime)details["document"]!["deadline"]!).Date);
+        // The command was offered while the old title stood; running it must not bring that title back.
+        Assert.Equal("О закупке бумаги А4", (string)details["document"]!["title"]);
+        form = await web.Get($"api/v2/documentEdit/Get?id={id}");
+        Assert.Equal("Прошу закупить бумагу.", (string)form["text"]);
     }
 
     [Fact]
@@ -63,11 +72,31 @@
 
         var id = await web.CreateDocument("Заявка на отпуск");
 
-        var drafts = await web.Post("api/v2/section/SearchDocuments",
-            new { tabId = before.Tabs.Single(x => x.Name == "Черновики").Id, skip = 0, count = 100, tokens = Array.Empty<object>() });
-        Assert.Contains(drafts, x => (Guid)x["id"] == id);
-        var after = await Outgoing();
-        var counted = before.PrimaryCounterTabsIds.Single();
-        Assert.Equal(before.Tabs.Single(x => x.Id == counted).Counter + 1, after.Tabs.Single(x => x.Id == counted).Counter);
+        // Holds after every step below: the draft stands in the list once, and the counter is one
+        // above the reading taken before the draft existed.
+        async Task AssertListedAndCountedOnce()
+        {
+            var drafts = await web.Post("api/v2/section/SearchDocuments",
+                new { tabId = before.Tabs.Single(x => x.Name == "Черновики").Id, skip = 0, count = 100, tokens = Array.Empty<object>() });
+            Assert.Single(drafts, x => (Guid)x["id"] == id);
+            var after = await Outgoing();
+            var counted = before.PrimaryCounterTabsIds.Single();
+            Assert.Equal(before.Tabs.Single(x => x.Id == counted).Counter + 1, after.Tabs.Single(x => x.Id == counted).Counter);
+        }
+        await AssertListedAndCountedOnce();
+
+        var form = await web.Get($"api/v2/documentEdit/Get?id={id}");
+        form["title"] = "Заявка на отпуск в июле";
+        await web.Execute(form);
+        var details = await web.Get($"api/v2/documents/GetDetails?id={id}");
+        Assert.Equal("Заявка на отпуск в июле", (string)details["document"]!["title"]);
+        await AssertListedAndCountedOnce();
+
+        var setDeadline = details["commands"]!.Single(x => (string)x["requestName"] == "SetDeadlineDocumentCommandViewDTO");
+        setDeadline["newDeadline"] = "2027-07-01T12:00:00Z";
+        await web.Execute(setDeadline);
+        details = await web.Get($"api/v2/documents/GetDetails?id={id}");
+        Assert.Equal(new DateTime(2027, 7, 1), ((DateTime)details["document"]!["deadline"]!).Date);
+        await AssertListedAndCountedOnce();
     }
 }
